The Authenticate method is hard to follow because the flow that starts the login activity, waits for it and launches the SDK login also holds the full handling of every login outcome. The cancel and error handlers repeat the same closing steps, and both handlers of the destroy watcher repeat the same clean-up. Please untangle this so the launch sequence reads on its own and each repeated step is written once. Callers must notice nothing: the same task outcomes, the same log messages, the same finishing of the login activity and the same order of these steps.

Authenticate does two jobs at once. One is a sequence: get the resumed login activity, register a callback on it, launch the SDK login, then watch for the SDK activity being destroyed. The other is the meaning of each outcome: what a null result, a token, a user cancel and an error do to the task completion source. The second job sits inside the first as three inline lambdas, so the launch call ends up far below the point where the activity is obtained.

The lambdas also repeat themselves. The cancel handler sets a null result, finishes the activity through the weak reference and logs an error message. The error handler sets the exception and then does the same two closing steps with another message. Anyone who changes how the login activity is closed has to remember both places.

The destroy watcher has a smaller version of the same problem. Its value handler cancels the task and then assigns null to _activityDestroyedSubscription.Disposable. Its error handler passes the exception on and makes the same assignment. The assignment means only that the subscription is over after the first event, and Rx has an operator that says so directly.

My plan is to let the scheduled body keep only the sequence and to move the outcomes into private methods. CreateLoginCallback builds the FacebookCallback<LoginResult> from the completion source and the activity. CompleteLogin deals with a result the SDK delivers, null or not. CloseLogin finishes the activity and logs the message it is given, and both the cancel and the error handler use it.

I considered a nested class for one login attempt, holding the completion source and the weak reference as fields. It would work, but it adds a type with its own lifetime for what is only two values passed along. It would also have to reach back to the service for ProviderName and for the logger, which is taken from this. Instance methods on the service keep the logger call exactly as it is written now, so I expect the messages to keep their present source.

The weak reference needs care. Today it is created next to the await, and the comment says the handlers must keep no strong reference to the activity. In CreateLoginCallback the activity comes in as a parameter, and C# puts into a closure only the variables that a lambda actually uses. The lambdas there use tcs and weakReference, never loginActivity, so the callback still holds the activity weakly. The comment moves with the code, because that is where someone could break the rule by accident.

The order of steps inside each handler stays. On cancel, the task is completed first, then Finish is called if the target still exists, then the error is logged. CloseLogin runs after the TrySet call, finishes before it logs, and keeps the null-conditional call for an activity that has already been collected. The one shift is that the message string is now built before Finish rather than after it. It depends only on ProviderName, so the text should not change.

Take a user who backs out of the login. At present the cancel lambda sets the result to null, finishes the activity and logs "The user authentication with provider '…' was canceled." with the provider name filled in. Afterwards the lambda sets null and hands that same message to CloseLogin, which finishes and logs. The awaiting caller gets null in both cases. For an error e, the task faults with e in both cases, followed by the finish and the error message.

Now take a successful login whose access token string is "abc". The present lambda builds an AuthenticationResponse from ProviderName, an empty string and "abc", then logs at info level. CompleteLogin builds the same response and logs the same line. For a null result it sets null, logs the failure and returns early, which stands in for the if and else. Neither version finishes the activity on these two paths, and I keep it that way, since adding a finish there would be a change of behaviour.

For the watcher I use Take(1) ahead of Subscribe. With two SDK activities destroyed one after the other, the present code cancels the task on the first event and drops the subscription, so the second reaches nothing. With Take(1) the first event cancels the task and the sequence completes, so the second also reaches nothing. An error ends an Rx subscription by itself, so the error handler needs no clean-up of its own and only passes the exception to TrySetException.

There is one internal difference. After the first destruction the SerialDisposable keeps a finished subscription instead of null until the next attempt replaces it. Disposing a finished subscription does nothing, and the assignment for a later attempt still disposes whatever is there, as the comment above it says. I don't see a way for a caller to observe this.

The listener is fetched twice in the method, once for Resumed and once for Destroyed. I take it once into a local at the point of the first use and read both subjects from it. That makes it plain that both subscriptions belong to one listener. The second call presumably returns the same instance already, since the getter looks like a lazy one, but the local means nobody has to check. The first fetch stays after the intent and the completion source are created, so nothing is registered earlier than before.

Nothing public changes. Existing callers start Authenticate with CancellationToken.None and also with a token that is already cancelled, and the signature and the FirstAsync(ct) wait on the resume are untouched. In the second case the awaited activity task should be cancelled before any callback is built, so the new methods probably never run there. The handling of the outcomes keeps TrySet everywhere, because the destroy watcher and the callback can still race for the same task, and the first one to arrive should win without an exception.

A test should pin down each outcome through the returned task: a response with the token on success, null for a null result, null on cancel, and the original exception on error. It should also check that cancel and error finish the login activity while a successful result does not. For the watcher, two destroy events in a row should leave one cancelled task, and a destroy that arrives after a successful result must leave that result alone. A second attempt on the same service is worth covering too, since it reuses the SerialDisposable after Take(1) has ended the earlier subscription.

@@ -68,7 +68,9 @@
             var intent = new Intent(androidApp, typeof(FacebookLoginActivity));
             var tcs = new TaskCompletionSource<AuthenticationResponse>();
 
-            var facebookActivityTask = GetActivityLifecycleCallback()
+            // Both the resume wait and the destroy watcher below listen to this one listener.
+            var lifecycleCallbacks = GetActivityLifecycleCallback();
+            var facebookActivityTask = lifecycleCallbacks
                 .Resumed
                 .OfType<FacebookLoginActivity>()
                 .FirstAsync(ct);
@@ -86,79 +88,80 @@
 
                 var facebookActivity = await facebookActivityTask;
 
-                // The activity is held weakly, so the handlers keep no strong reference to it;
-                // they finish it only if it still exists.
-                var weakReference = new WeakReference<Activity>(facebookActivity);
-
                 // The callback must be registered before LaunchFacebookActivity so that the
                 // manager created in the activity's OnCreate can deliver the result to it.
-                facebookActivity.RegisterCallback(new FacebookCallback<LoginResult>(result =>
-                {
-                    // TrySet is used because the destroy watcher may already have cancelled the task.
-                    if (result == null)
-                    {
-                        tcs.TrySetResult(null);
-                        this.Log().Error("Authentication failed due to null authentication result.");
-                    }
-                    else
-                    {
-                        // Only the token string from the login result's access token is kept in
-                        // the response.
-                        tcs.TrySetResult(new AuthenticationResponse(ProviderName, "", result.AccessToken.Token));
-                        this.Log().Info($"Authenticated user with provider: '{ProviderName}'.");
-                    }
-                },
+                facebookActivity.RegisterCallback(CreateLoginCallback(tcs, facebookActivity));
+
+                // launch Facebook Activity
+                facebookActivity.LaunchFacebookActivity(_scopes);
+
+                // Assigning to the SerialDisposable disposes any subscription left from an earlier
+                // Authenticate call, so only the latest login listens for destroyed SDK
+                // activities.
+                _activityDestroyedSubscription.Disposable = lifecycleCallbacks
+                    .Destroyed
+                    .OfType<FacebookActivity>()
+                    // The subscription ends after the first destruction, so later destroys no
+                    // longer reach this task's handlers.
+                    .Take(1)
+                    .Subscribe(__ => tcs.TrySetCanceled(), e => tcs.TrySetException(e));
+            });
+
+            // start Activity
+            intent.AddFlags(ActivityFlags.NewTask);
+            // Starting from the application context needs the NewTask flag added above.
+            androidApp.StartActivity(intent);
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Builds the callback that turns each SDK login outcome into an outcome of the task.
+        /// TrySet is used throughout because the destroy watcher may already have cancelled it.
+        /// </summary>
+        private FacebookCallback<LoginResult> CreateLoginCallback(TaskCompletionSource<AuthenticationResponse> tcs, Activity loginActivity)
+        {
+            // The activity is held weakly, so the handlers keep no strong reference to it;
+            // they finish it only if it still exists.
+            var weakReference = new WeakReference<Activity>(loginActivity);
+
+            return new FacebookCallback<LoginResult>(
+                result => CompleteLogin(tcs, result),
                 () =>
                 {
                     // handle user cancel
                     tcs.TrySetResult(null);
-
-                    // finish activity
-                    weakReference.GetTarget()?.Finish();
-
-                    this.Log().Error($"The user authentication with provider '{ProviderName}' was canceled.");
+                    CloseLogin(weakReference, $"The user authentication with provider '{ProviderName}' was canceled.");
                 },
                 e =>
                 {
                     // handle errors
                     tcs.TrySetException(e);
-
-                    // finish activity
-                    weakReference.GetTarget()?.Finish();
-
-                    this.Log().Error($"There was an error authenticating the user with provider: '{ProviderName}'.");
-                }));
-
-                // launch Facebook Activity
-                facebookActivity.LaunchFacebookActivity(_scopes);
-
-                // Assigning to the SerialDisposable disposes any subscription left from an earlier
-                // Authenticate call, so only the latest login listens for destroyed SDK
-                // activities.
-                _activityDestroyedSubscription.Disposable = GetActivityLifecycleCallback()
-                    .Destroyed
-                    .OfType<FacebookActivity>()
-                    .Subscribe(__ =>
-                    {
-                        // cancel
-                        tcs.TrySetCanceled();
-                        // Clearing the disposable ends the subscription after the first
-                        // destruction, so later destroys no longer reach this task's handlers.
-                        _activityDestroyedSubscription.Disposable = null;
-                    }, e =>
-                    {
-                        // exception
-                        tcs.TrySetException(e);
-                        _activityDestroyedSubscription.Disposable = null;
-                    });
-            });
-
-            // start Activity
-            intent.AddFlags(ActivityFlags.NewTask);
-            // Starting from the application context needs the NewTask flag added above.
-            androidApp.StartActivity(intent);
-
-            return tcs.Task;
+                    CloseLogin(weakReference, $"There was an error authenticating the user with provider: '{ProviderName}'.");
+                });
+        }
+
+        private void CompleteLogin(TaskCompletionSource<AuthenticationResponse> tcs, LoginResult result)
+        {
+            if (result == null)
+            {
+                tcs.TrySetResult(null);
+                this.Log().Error("Authentication failed due to null authentication result.");
+                return;
+            }
+
+            // Only the token string from the login result's access token is kept in the response.
+            tcs.TrySetResult(new AuthenticationResponse(ProviderName, "", result.AccessToken.Token));
+            this.Log().Info($"Authenticated user with provider: '{ProviderName}'.");
+        }
+
+        /// <summary>
+        /// Finishes the login activity, if it still exists, and logs why the login ended.
+        /// </summary>
+        private void CloseLogin(WeakReference<Activity> loginActivity, string message)
+        {
+            loginActivity.GetTarget()?.Finish();
+            this.Log().Error(message);
         }
 
         /// <summary>
